Opening a combo chest can produce rewards worth nothing. When a chest entry's amount is spread over several different aircraft, wingmen, devices, boosters or craft items, and the amount is smaller than the number of items, some of them come back with an amount of 0. A player can then be told they won zero modules of something. The reward list should contain only items that really give something, for every kind that is split this way. The total awarded, and which item gets which share, should stay as today. The returned list may therefore be shorter.

The problem starts with how a rolled amount is divided. The split uses integer division, `amountPerPart = amount / numberOfModule`, and the remainder goes to the last part. The comment above it already states the awkward case: amount 2 in 3 parts gives [0, 0, 2]. As arithmetic that is fine, since the parts add up to the amount. It becomes a fault when each part is treated as a prize.

That happens in the reward loops. Each one runs from 0 to the length of its amounts array, takes the index at the same position in a shuffled list, builds an `ItemRewardData` and adds it to `toReturnList`. None of the loops looks at the amount first, so a part of 0 becomes an entry just like a part of 4. The list is what a caller of `BuyCombo` receives, so the empty entries travel with it, probably to a panel that displays them and to the code that grants them.

A concrete case: a chest entry for aircraft modules rolls amount 2 with 3 kinds, and the shuffled index list begins 4, 1, 7. Under the present loop the list gains three entries: 0 for index 4, 0 for index 1 and 2 for index 7. With the new behaviour it gains one entry, 2 for index 7. The player receives the same two modules for the same aircraft, and the two hollow prizes are gone.

An ordinary case must come out unchanged. Amount 10 with 3 kinds splits into [3, 3, 4], and with the same indices both versions give 3 for index 4, 3 for index 1 and 4 for index 7, in that order. The difference shows only when a part is zero, which for a positive amount means the amount is below the number of parts. If the amount itself is 0, every part is 0 and the entry now contributes nothing at all, which is the sensible reading of a roll of zero.

The same loop is written out seven times: for aircraft, wingman and device modules, for boosts, and for the three craft kinds. They differ only in the names of the amounts array and the index list. Fixing one and leaving the others would keep the fault alive for the remaining kinds, so all seven have to follow the same rule. I could put a check into each loop, but that repeats one decision seven times and makes it easy for the next kind to miss it. A small private method, `AddSplitReward`, can hold the loop and the check once, and each case passes its own kind, amounts and indices.

I considered fixing this in the split itself, by capping the number of parts at the amount so that 2 over 3 kinds becomes [1, 1]. That is attractive because no zero would ever arise. It does change who gets what, though: the player would receive one module for each of two items instead of two for one. That is a question of how generous or varied a chest should feel, not a correction. The amounts arrays are also created with a length of `numberOfKind`, so a shorter split would force changes to how they are filled. I leave the division alone and drop only the parts that carry nothing.

Filtering the finished list just before it is returned would also work, but it is further from the cause. It would touch entries of every kind, including any that are not split, and a reader would have to work out why empty rewards are built only to be thrown away. Deciding at the moment an entry is created keeps the rule next to the data it concerns.

One detail matters inside the shared method: the index has to stay tied to the position of the part. If I compacted the parts first and then read indices from the start of the list, [0, 0, 2] would pay index 4 instead of index 7. Both are random picks, so the odds would be the same, but keeping the position means that a given shuffle pays the same item as it does now. It also means no extra random draw, so the remaining rolls in the chest are not disturbed.

The requirements on the index list stay almost as they are. A non-zero part at position i still reads `shuffledIndex[i]`, so a list that is too short for the shares being paid still fails as before. The one relaxation is that a zero part no longer reads an index it has no use for. I do not want to hide a short candidate list here, because that would be a separate decision about what the chest should do instead.

The visible effect for callers is the length of the list. Code that takes the result of `BuyCombo` and walks over it is fine. Anything that assumes exactly `numberOfKind` entries per chest item would notice, and the panel that shows the rewards still has to be checked for that, although a variable count is probably already normal because chest entries are rolled by chance.

The comment on the division should also say what becomes of the zeros. It gives [0, 0, 2] as an example without saying whether that is intended, and a later reader could take it for a bug in the split. A short addition stating that empty parts are kept there and left out when the rewards are built makes the division of work clear.

A test should fix an entry with ratio 1, min and max both 2 and 3 kinds, then check that exactly one reward of that kind comes back with amount 2. A second with amount 10 should still give three entries of 3, 3 and 4 with distinct indices. Amount 0 should give none. Running the small case for each of the seven kinds is worthwhile, since the point is that they all behave alike, and asserting that the amounts sum to the roll guards against losing a share.

@@ -435,12 +435,7 @@
                         // aircraft at random. The list must hold at least numberOfKind entries.
                         List<int> aircraftIndex = new List<int>(Singleton<AircraftHandler>.Instance.GetAircraftIndexThatUsingInGame());
                         aircraftIndex.Shuffle();
-                        for (int i = 0; i < moduleAmountAircrafts.Length; i++)
-                        {
-                            int pickedIndex = aircraftIndex[i];
-                            ItemRewardData item = new ItemRewardData(listComboInShop[index].lstItem[j].kind, moduleAmountAircrafts[i], pickedIndex);
-                            toReturnList.Add(item);
-                        }
+                        AddSplitReward(toReturnList, listComboInShop[index].lstItem[j].kind, moduleAmountAircrafts, aircraftIndex);
                         break;
                     case GameUnit.ModuleWingman:
                         int[] moduleAmountWingmans = new int[listComboInShop[index].lstItem[j].numberOfKind];
@@ -450,12 +445,7 @@
                         // use.
                         List<int> wingmanIndex = new List<int>(Singleton<WingmanHandler>.Instance.GetWingmanIndexThatUsingInGame());
                         wingmanIndex.Shuffle();
-                        for (int i = 0; i < moduleAmountWingmans.Length; i++)
-                        {
-                            int pickedIndex = wingmanIndex[i];
-                            ItemRewardData item = new ItemRewardData(listComboInShop[index].lstItem[j].kind, moduleAmountWingmans[i], pickedIndex);
-                            toReturnList.Add(item);
-                        }
+                        AddSplitReward(toReturnList, listComboInShop[index].lstItem[j].kind, moduleAmountWingmans, wingmanIndex);
 
                         break;
                     case GameUnit.ModuleDevice:
@@ -465,12 +455,7 @@
                         // Same random distinct pick, drawn from the devices in use.
                         List<int> deviceIndex = new List<int>(Singleton<DeviceHandler>.Instance.GetDeviceIndexThatUsingInGame());
                         deviceIndex.Shuffle();
-                        for (int i = 0; i < moduleAmountDevices.Length; i++)
-                        {
-                            int pickedIndex = deviceIndex[i];
-                            ItemRewardData item = new ItemRewardData(listComboInShop[index].lstItem[j].kind, moduleAmountDevices[i], pickedIndex);
-                            toReturnList.Add(item);
-                        }
+                        AddSplitReward(toReturnList, listComboInShop[index].lstItem[j].kind, moduleAmountDevices, deviceIndex);
                         break;
                     case GameUnit.Boost:
                         int[] boostAmounts = new int[listComboInShop[index].lstItem[j].numberOfKind];
@@ -487,12 +472,7 @@
                         }
 
                         boostIndex.Shuffle();
-                        for (int i = 0; i < boostAmounts.Length; i++)
-                        {
-                            int pickedIndex = boostIndex[i];
-                            ItemRewardData item = new ItemRewardData(listComboInShop[index].lstItem[j].kind, boostAmounts[i], pickedIndex);
-                            toReturnList.Add(item);
-                        }
+                        AddSplitReward(toReturnList, listComboInShop[index].lstItem[j].kind, boostAmounts, boostIndex);
                         break;
                     case GameUnit.CraftAircraft:
                         int[] moduleAmountCraftAircrafts = new int[listComboInShop[index].lstItem[j].numberOfKind];
@@ -507,12 +487,7 @@
                             coreAircraftList.Add((int)Singleton<AircraftHandler>.Instance.GetAircraftIndexThatCraft()[i]);
                         }
                         coreAircraftList.Shuffle();
-                        for (int i = 0; i < moduleAmountCraftAircrafts.Length; i++)
-                        {
-                            int pickedIndex = coreAircraftList[i];
-                            ItemRewardData item = new ItemRewardData(listComboInShop[index].lstItem[j].kind, moduleAmountCraftAircrafts[i], pickedIndex);
-                            toReturnList.Add(item);
-                        }
+                        AddSplitReward(toReturnList, listComboInShop[index].lstItem[j].kind, moduleAmountCraftAircrafts, coreAircraftList);
                         break;
                     case GameUnit.CraftWingman:
                         int[] moduleAmountCraftWingmans = new int[listComboInShop[index].lstItem[j].numberOfKind];
@@ -527,12 +502,7 @@
                             coreWingmanList.Add((int)Singleton<WingmanHandler>.Instance.GetCraftWingmanThatUsingInGame()[i]);
                         }
                         coreWingmanList.Shuffle();
-                        for (int i = 0; i < moduleAmountCraftWingmans.Length; i++)
-                        {
-                            int pickedIndex = coreWingmanList[i];
-                            ItemRewardData item = new ItemRewardData(listComboInShop[index].lstItem[j].kind, moduleAmountCraftWingmans[i], pickedIndex);
-                            toReturnList.Add(item);
-                        }
+                        AddSplitReward(toReturnList, listComboInShop[index].lstItem[j].kind, moduleAmountCraftWingmans, coreWingmanList);
                         break;
                     case GameUnit.CraftDevice:
                         int[] moduleAmountCraftDevices = new int[listComboInShop[index].lstItem[j].numberOfKind];
@@ -547,12 +517,7 @@
                             coreDeviceList.Add((int)Singleton<DeviceHandler>.Instance.GetCraftDeviceThatUsingInGame()[i]);
                         }
                         coreDeviceList.Shuffle();
-                        for (int i = 0; i < moduleAmountCraftDevices.Length; i++)
-                        {
-                            int pickedIndex = coreDeviceList[i];
-                            ItemRewardData item = new ItemRewardData(listComboInShop[index].lstItem[j].kind, moduleAmountCraftDevices[i], pickedIndex);
-                            toReturnList.Add(item);
-                        }
+                        AddSplitReward(toReturnList, listComboInShop[index].lstItem[j].kind, moduleAmountCraftDevices, coreDeviceList);
                         break;
                 }
             }
@@ -613,7 +578,8 @@
         }
         int[] parts = new int[numberOfModule];
         // Uses integer division, and the remainder goes to the last part. Amount 10 in 3 parts
-        // gives [3, 3, 4]; amount 2 in 3 parts gives [0, 0, 2].
+        // gives [3, 3, 4]; amount 2 in 3 parts gives [0, 0, 2]. Empty parts are kept here and left
+        // out by AddSplitReward when the rewards are built.
         int amountPerPart = amount / numberOfModule;
 
         int totalNumbers = 0;
@@ -627,6 +593,28 @@
         // to the amount.
         parts[numberOfModule - 1] = amount - totalNumbers;
         return parts;
+    }
+
+    /// <summary>
+    /// add one reward entry for each part of a split amount that is not empty
+    /// i.e: parts [0, 0, 2], shuffledIndex [4, 1, 7] => one entry with amount 2 for index 7
+    /// </summary>
+    /// <param name="rewards"></param>
+    /// <param name="kind"></param>
+    /// <param name="parts"></param>
+    /// <param name="shuffledIndex"></param>
+    private void AddSplitReward(List<ItemRewardData> rewards, GameUnit kind, int[] parts, List<int> shuffledIndex)
+    {
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // A part is zero when the amount is smaller than the number of kinds. Such a part
+            // gives the player nothing, so it must not show up as a reward.
+            if (parts[i] > 0)
+            {
+                ItemRewardData item = new ItemRewardData(kind, parts[i], shuffledIndex[i]);
+                rewards.Add(item);
+            }
+        }
     }
 
     public void WhenBuyComboSuccess(int index)
